When the in-side or out-side warehouse changes, the detail rows' cargo-space columns are filled by two copies of the same logic that differ only in column names. The rule for a warehouse with no cargo space therefore has to be maintained twice, and the two sides can drift apart. Keep that rule in one place, with every row ending up with exactly the values it gets today.

The "stockin" and "stockout" branches each do the same job after writing their warehouse columns. They call Service.GetRowInCargoSpace with the warehouse id, copy cargoid and fullname into the row if a cargo space comes back, and otherwise set both columns to null. Only the target columns differ: incargoid and cargofullnamein on one side, outcargoid and cargofullnameout on the other. The comment explaining why the columns are cleared sits only in the in-side branch, so someone reading the out-side has to infer that the same rule is intended there.

I want one private method, SetRowCargoByKtype, that takes the row, the warehouse id and the two column names, does the lookup and writes both columns. Each branch then states only what is specific to its side, plus the _InitFillCargoKidByChange call that both make. Merging the two branches completely is the other obvious route, but it needs the warehouse columns chosen by side as well (ktypeid2 and kfullname2 against ktypeid and kfullname), plus care for a name that matches neither branch. That replaces two readable branches with a set of switched column names, which is harder to follow. Keeping the branches and sharing only the cargo part removes most of the repetition at less risk.

Looking the cargo space up once and reusing it for all rows is tempting, since the id passed does not depend on the row. I leave that alone: it changes how often the service is called, which is a behaviour question and not a matter of duplication. Each matching row still triggers one lookup, and _InitFillCargoKidByChange still runs after the cargo columns are set, with the same arguments. The view attaches doKtypeChangeNew to both StockIn and StockOut, and the signature of ChangeGridKtype does not move, so callers need no adjustment.

Take an in-side change where the lookup returns cargoid 7 and fullname "A-01". Today the row gets incargoid 7 and cargofullnamein "A-01"; with the shared method it gets the same two values, because those column names are passed in. If the lookup returns null on an out-side change, outcargoid and cargofullnameout are both null before and after. One detail matters here: the id has to be cast to object in the conditional expression, so that the missing case stores a real null and not 0. The value 0 remains what GetValue is given as its fallback when a cargo space exists, presumably for a result that carries no cargoid.

A test should pin down four cases: each side with a cargo space found and each side with none. It should check the two columns of the side being changed and also that the other side's cargo columns are not written by this step, since swapped column names are the one new mistake the shared method makes possible. The null id in the not-found case deserves an explicit check against 0.

@@ -53,41 +53,18 @@
                 IHashObject row = gridInfo.GetRowData(j);
                 // Rows without data are skipped and are not written back.
                 if (row == null) continue;
-                IHashObject cargo;
                 if (name == "stockin")
                 {
                     row["ktypeid2"] = ktypeid;
                     row["kfullname2"] = fullName;
-                    // When the lookup returns null, the in-side cargo columns are cleared, so a
-                    // row never keeps a cargo space from the previous warehouse.
-                    cargo = Service.GetRowInCargoSpace(ktypeid);
-                    if (cargo != null)
-                    {
-                        row["incargoid"] = cargo.GetValue<int>("cargoid", 0);
-                        row["cargofullnamein"] = cargo.GetValue<string>("fullname", "");
-                    }
-                    else
-                    {
-                        row["incargoid"] = null;
-                        row["cargofullnamein"] = null;
-                    }
+                    SetRowCargoByKtype(row, ktypeid, "incargoid", "cargofullnamein");
                     _InitFillCargoKidByChange(row, row);
                 }
                 if (name == "stockout")
                 {
                     row["ktypeid"] = ktypeid;
                     row["kfullname"] = fullName;
-                    cargo = Service.GetRowInCargoSpace(ktypeid);
-                    if (cargo != null)
-                    {
-                        row["outcargoid"] = cargo.GetValue<int>("cargoid", 0);
-                        row["cargofullnameout"] = cargo.GetValue<string>("fullname", "");
-                    }
-                    else
-                    {
-                        row["outcargoid"] = null;
-                        row["cargofullnameout"] = null;
-                    }
+                    SetRowCargoByKtype(row, ktypeid, "outcargoid", "cargofullnameout");
                     _InitFillCargoKidByChange(row, row);
                 }
                 // Writes the edited row back at index j after either branch, so the grid shows the
@@ -95,6 +72,18 @@
                 gridInfo.ModifyRowData(j, row, true);
             }
         }
+
+        /// <summary>
+        /// 按仓库取货位，写入明细行指定的货位列，若无货位则清空
+        /// </summary>
+        private void SetRowCargoByKtype(IHashObject row, string ktypeid, string idField, string nameField)
+        {
+            // When the lookup returns null, both cargo columns are cleared, so a row never keeps a
+            // cargo space from the previous warehouse.
+            IHashObject cargo = Service.GetRowInCargoSpace(ktypeid);
+            row[idField] = cargo == null ? null : (object)cargo.GetValue<int>("cargoid", 0);
+            row[nameField] = cargo == null ? null : cargo.GetValue<string>("fullname", "");
+        }
         #endregion
     }
 }
